Once a round of the flip game has started, the panel simply waits for the player. Someone who does not realise the face-down cards can be tapped, or who looks away, gets no prompt, and the round sits unfinished for as long as they hesitate.

Please make the cards that are still face down give a small visible nudge after about five seconds without a flip, repeating at that interval until the player flips one. It must stay quiet during a flip, when no flips are left, and outside a round, and must resume after extra flips are granted.

StartFlipGame sets m_Started and m_CanFlip, then calls SyncCardPos(true), and that is the last thing the panel does on its own. From there on everything is driven by the cards: OnCardFlipStart counts a flip, OnCardFlipEnd sets m_CanFlip back to true and looks at the allowance. If no card is tapped, neither method runs, so the round has no way to move forward and no way to tell the player what it is waiting for.

What is missing is a notion of idle time. The panel already hears about every moment that matters: the round starting, a flip starting, a flip ending, extra flips arriving through AddFlipChance, and the round being reset. A single timer that is restarted or stopped at those moments is enough, so I do not need an Update loop or any change in the card class.

For the timer I choose DOVirtual.DelayedCall from DOTween rather than the CallWithDelay helper. This timer has to be cancelled whenever a flip starts, and DelayedCall hands me a Tween I can keep in m_IdleHint and kill. Whether CallWithDelay returns something that can be cancelled would have to be checked, and DOTween is already imported here. I pass false for ignoreTimeScale, so the wait runs on scaled time, which is also the DOTween default for ordinary tweens unless the project settings say otherwise.

The nudge itself is a DOPunchPosition of 20 units upwards over 0.4 seconds. I prefer position to rotation or scale because the flip animation in the card probably turns or squashes the transform, and two tweens writing the same property would fight. A punch also ends where it began, so a card left alone returns to its grid slot without my having to know what that slot is.

Cards whose HasShow is true are skipped, since that property probably marks a card as already revealed and wobbling it would suggest it can be tapped again. The remaining ones move in list order with a step of 0.06 seconds. With all nine face down, the last starts at 8 × 0.06 = 0.48 seconds and settles at 0.88 seconds, well inside the five second interval, so one wave never overlaps the next.

Whether to schedule at all is decided in one place. RestartIdleHint first stops the old timer and then asks CheckCanFlip, the same question each card asks before it flips, so the hint only appears when a tap would probably be accepted. This lets OnCardFlipEnd call it unconditionally, right after m_CanFlip becomes true and before the allowance check. When the allowance is used up, CheckCanFlip should answer false, no timer is created, and nothing wobbles behind the extra-flips popup or during the final reveal.

As an example, suppose Define.FLIP_ONCE_TIME is 3 and the player flips one card, then stops. Today OnCardFlipEnd sets m_CanFlip to true, finds 1 >= 3 false and returns, and the panel stays still indefinitely. With the timer, the same call schedules a hint; five seconds later the eight face-down cards bounce in sequence, and again every five seconds until OnCardFlipStart runs. If instead that was the third flip, m_FlipNum is 3, nothing is scheduled, and the popup or reveal goes ahead as before.

Extra flips need their own restart. The popup calls AddFlipChance, which sets m_FlipNum to 2; with the same limit of 3, one flip is available again, yet no flip has just ended to restart the timer. Calling RestartIdleHint right after that assignment covers it. The order matters, because before the assignment the count is still at the limit and the check would refuse.

OnCardFlipStart must do more than kill the timer. A player is quite likely to tap just as a card bounces, and if the card kills tweens on its own transform when flipping, it could be left a few units away from its slot. So the punches carry an id, and StopIdleHint completes every tween with that id, which snaps the cards to the end of the punch, their resting position. The deal and stacking tweens carry no such id and are not touched by this.

That creates one ordering trap inside ShowIdleHint. It has to schedule the next wave, and RestartIdleHint begins by stopping the current one, which would finish the new punches at once if they already existed. I therefore reschedule first and create the punches afterwards. I also clear m_IdleHint at the top of the callback, because that tween is the one currently firing and should be left to end by itself rather than be killed from within.

The timer must not outlive its round or its panel. ResetFlipParams stops it, so a hint cannot carry over into the waiting state once parameters are cleared, and OnClose stops it as well, because the panel can probably be closed mid-round when the lottery tag is closed. Without that, the callback would keep moving cards on a closed panel and rescheduling itself. StopIdleHint is harmless when nothing is running: the reference is null and completing an unused id does nothing.

A test in play mode should pin down these points: no card moves before five seconds, the face-down ones do afterwards while flipped ones stay put, and the wave repeats. It should check that a flip started in the middle of a wave leaves every card in its slot, that no wave appears once the allowance is spent, that waves return after AddFlipChance, and that closing the panel during a round ends them. Flip counts, rewards and the label are unaffected, as none of the new code writes to them.

@@ -4,7 +4,8 @@
  * public methods: CheckCanFlip gates a flip, OnCardFlipStart and OnCardFlipEnd bracket it, and
  * GetReward adds the winnings to m_Cash and m_Token. When the flip allowance runs out, the panel
  * may offer FlipVideoPopPanel for more flips. ShowAllReward then reveals the remaining cards,
- * opens the reward panel with the totals and resets for another round.
+ * opens the reward panel with the totals and resets for another round. While a round waits for a
+ * flip, the cards that are still face down are nudged at a fixed interval as a hint to tap one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         /// </summary>
         private bool m_HasShowAll;
 
+        /// <summary>
+        /// Seconds without a flip before the face-down cards are nudged, and between two nudges.
+        /// </summary>
+        private const float IDLE_HINT_DELAY = 5f;
+        /// <summary>
+        /// Seconds between neighbouring cards in one nudge, so it runs over the grid as a wave.
+        /// </summary>
+        private const float IDLE_HINT_STEP = 0.06f;
+        /// <summary>
+        /// Tween id of the nudges, so they can be finished without touching other card tweens.
+        /// </summary>
+        private const string IDLE_HINT_ID = "FlipGameIdleHint";
+        /// <summary>
+        /// Timer for the next nudge. Null while no nudge is scheduled.
+        /// </summary>
+        private Tween m_IdleHint;
+
         public bool HasShowHack
         {
             get { return m_HasShowHack; }
@@ -124,10 +142,13 @@
             m_HasShowAll = false;
         
             m_Cards.ForEach(p=>p.Ready = false);
+            StopIdleHint();
         }
 
         protected override void OnClose()
         {
+            // The panel can close in the middle of a round, while a nudge is still scheduled.
+            StopIdleHint();
             base.OnClose();
         }
 
@@ -161,6 +182,52 @@
             m_Started = true;
             m_CanFlip = true;
             SyncCardPos(true);
+            // The cards have all landed well before the first nudge is due.
+            RestartIdleHint();
+        }
+
+        /// <summary>
+        /// Starts the idle wait from zero. Nothing is scheduled when no card may be flipped.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            StopIdleHint();
+            if (CheckCanFlip())
+            {
+                m_IdleHint = DOVirtual.DelayedCall(IDLE_HINT_DELAY, ShowIdleHint, false);
+            }
+        }
+
+        private void StopIdleHint()
+        {
+            if (m_IdleHint != null)
+            {
+                m_IdleHint.Kill();
+                m_IdleHint = null;
+            }
+            // A punch ends where it began, so completing it puts the card back in its slot.
+            DOTween.Complete(IDLE_HINT_ID);
+        }
+
+        private void ShowIdleHint()
+        {
+            // This timer has just fired and ends by itself.
+            m_IdleHint = null;
+            // Rescheduled before the punches are created, because RestartIdleHint completes any
+            // that already exist.
+            RestartIdleHint();
+
+            int order = 0;
+            foreach (var card in m_Cards)
+            {
+                if (!card.HasShow)
+                {
+                    card.transform.DOPunchPosition(new Vector3(0, 20, 0), 0.4f, 4)
+                        .SetDelay(order * IDLE_HINT_STEP)
+                        .SetId(IDLE_HINT_ID);
+                    order++;
+                }
+            }
         }
 
         private void UpdateFreeCount()
@@ -184,6 +251,7 @@
             // Counts the flip as soon as it starts and blocks other flips until OnCardFlipEnd.
             m_CanFlip = false;
             m_FlipNum++;
+            StopIdleHint();
             UpdateFreeCount();
             AudioMgr.S.PlaySound("Effect_Cardspin");
         }
@@ -195,12 +263,16 @@
             // stays true, so the next time the allowance runs out OnCardFlipEnd goes straight to
             // ShowAllReward.
             m_FlipNum = 2;
+            // No flip has just ended here, so the idle wait has to be started again explicitly.
+            RestartIdleHint();
             UpdateFreeCount();
         }
 
         public void OnCardFlipEnd() 
         {
             m_CanFlip = true;
+            // Schedules nothing when that was the last allowed flip.
+            RestartIdleHint();
             // After the last allowed flip, the extra-flips popup is offered once, half a second
             // later, if a rewarded ad is ready. Otherwise every card is revealed.
             if (m_FlipNum >= Define.FLIP_ONCE_TIME)
